GetWorksets treats some successful answers from the central server badly when they hold no worksets. A 204 No Content reply ends in an ApplicationException, although the server has only said there is nothing to return. A list with null entries is passed on as it came, so a caller can get a non-null result with no workset in it. Both cases should follow the existing convention: null when there are no worksets, otherwise a list of real worksets in server order. Log the 204 and any discarded entries. Real failures must still throw.

The contract of GetWorksets is nearly spelled out in its own comments: a model with nothing to show yields null, a failure throws, and a non-null result always holds at least one workset. Two kinds of successful reply break that contract. One is thrown as an error when it is really an empty answer, and the other gets through as data when it holds none. Both are questions of how this method reads the server's outcome, so I want to settle them together here.

The first is 204. The comment above the transport check says that any HTTP status other than 200 throws with the status description, and 404 is the only status taken out before that. So a 204 with the usual reason phrase, once it passes the transport check, ends as an ApplicationException reading "Unable to call GetWorksets. No Content". That text contradicts itself, because the call worked and the server had nothing to send. With the new branch the same reply writes an info line naming the project and model and returns null, just as a 404 does.

The position of that branch matters. I put it right after the 404 case and ahead of the ResponseStatus check, instead of loosening the later comparison with 200. A 204 has no body, and depending on its version and settings RestSharp may well report an attempt to deserialize nothing as an error in ResponseStatus. If I only relaxed the later status check, such a reply could still throw one step earlier. Once the status code is 204 there is no body left to lose, so deciding on it early hides no transport problem.

The second kind is a JSON array with null elements. The present test looks only at whether response.Data is null or its Count is 0. A body of [null] should deserialize to a list with a Count of 1, so it passes the test and the caller receives one null where the comment promises a workset. Under the new lines the null is removed first, the count becomes 0, and the method logs its existing warning and returns null. For a body with a null followed by one real workset, the caller gets two elements today, the first of them null; afterwards it gets the one real workset.

I considered throwing on null entries, since they suggest something odd on the server. That would deny the caller the good worksets in the same reply, and it would turn a reply that is partly usable today into a failure. Dropping the nulls and logging a warning with their number keeps the oddity traceable without that cost. RemoveAll on the deserialized list does this in place and keeps the order of what remains, so a clean reply comes back as the same list with the same contents.

The filtering goes into a small private helper, which also turns missing data into an empty list. That leaves one emptiness test in GetWorksets to cover missing data, an empty array and an array of nothing but nulls, and all three share the warning that exists now. The signature of GetWorksets stays the same. The factory that hands out the manager through GetWorksetManager is unaffected, because nothing about creating one changes.

Callers already have to cope with null, as the comment at the top of the method says, so returning it for 204 asks nothing new of them. A caller that relies on catching the exception for a 204 would notice, but I think that is improbable, and it is exactly the behaviour being corrected. I keep the exemption to 204 alone: other statuses outside 200 and 404 still throw, since I have no ground to read them as an empty answer. The comments and the method's documentation need to say all this, because the present wording about every status other than 200 would become false.

A test should use a stubbed HTTP endpoint and pin the outcomes one by one. A 204 gives null without an exception, [null] gives null, and a mix of nulls and worksets gives only the worksets in their original order. Alongside these, an ordinary list should come back complete, an empty array should still give null, and a 500 should still raise an ApplicationException, so that the gentler treatment of empty answers never spreads to real errors.

@@ -3,7 +3,8 @@
  * is the only way to build a manager, since the constructor is private, and it resolves the server
  * through the stored host configuration when one matches. GetWorksets sends one GET request
  * carrying a generated service token, with the project guid and model name as query parameters. It
- * then maps the outcome to a list, null or an exception.
+ * then maps the outcome to a list, null or an exception. A successful reply without any workset
+ * counts as null, whether it is a 204, an empty list or a list of null entries.
  */
 using Clarity.DistributedTasks.Proxies;
 using Clarity.Tasks.Helpers;
@@ -47,7 +48,10 @@
 		/// <summary>
 		/// Get Worksets.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="projectExternalId">The external id of the project.</param>
+		/// <param name="modelName">The name of the model.</param>
+		/// <returns>At least one workset and no null entries, or null when there are no worksets.</returns>
+		/// <exception cref="ApplicationException">The call failed or was refused by the server.</exception>
 		public IList<SavedView> GetWorksets(string projectExternalId, string modelName) {
 			// Returns null rather than throwing, so callers must handle null for this case as well
 			// as for the 404 and empty-data cases below.
@@ -66,8 +70,14 @@
 				_log.Info("GetWorksets Not Found for " + projectExternalId + "/" + modelName + ". May need a Revit Database Export." + response.Content);
 				return null;
 			}
-			// Transport-level failures throw with the ResponseStatus. After that, any HTTP status
-			// other than 200 throws with the status description.
+			// 204 is a success without a body. It is also tested before the status checks below, so
+			// that the missing body cannot be mistaken for a failure to read the reply.
+			if (response.StatusCode == HttpStatusCode.NoContent) {
+				_log.Info("GetWorksets No Content for " + projectExternalId + "/" + modelName + ".");
+				return null;
+			}
+			// Transport-level failures throw with the ResponseStatus. After that, any remaining HTTP
+			// status other than 200 throws with the status description.
 			if (response.ResponseStatus != ResponseStatus.Completed) {
 				_log.Error("GetWorksets Error: " + response.ResponseStatus.ToString(), response.ErrorException);
 				throw new ApplicationException("Unable to call GetWorksets: " + response.ResponseStatus.ToString());
@@ -77,12 +87,13 @@
 				throw new ApplicationException("Unable to call GetWorksets. " + response.StatusDescription);
 			}
 			// An empty list is also turned into null, so a non-null result always holds at least
-			// one workset.
-			if (response.Data == null || response.Data.Count == 0)  {
+			// one workset. Null entries are dropped first, since they do not count as worksets.
+			List<SavedView> worksets = DropNullEntries(response.Data, projectExternalId, modelName);
+			if (worksets.Count == 0) {
 				_log.Warn("No data returned from GetWorksets?");
 				return null;
 			}
-			return response.Data;
+			return worksets;
 		}
 		#endregion
 
@@ -90,6 +101,19 @@
 
 		private static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Drops the null entries of a reply and keeps the order of the others. Missing data gives
+		/// an empty list.
+		/// </summary>
+		private static List<SavedView> DropNullEntries(List<SavedView> data, string projectExternalId, string modelName) {
+			List<SavedView> worksets = data ?? new List<SavedView>();
+			int dropped = worksets.RemoveAll((w) => w == null);
+			if (dropped > 0) {
+				_log.Warn("GetWorksets dropped " + dropped + " null entries for " + projectExternalId + "/" + modelName);
+			}
+			return worksets;
+		}
+
 		#endregion
 	}
 }
